The position list that PositionList and the change event hand out is the very list the service goes on altering. Anyone reading it while another thread adds, replaces or removes a position can have the enumeration fail, or see rows shift or vanish halfway through. The lock inside the class does not help, because it is released before the reader starts. Whoever receives a list should be able to walk it safely at any time, without locking. It should show the positions as they stood when it was handed out, so newer positions are seen by asking again. Events, their order and row positions stay as they are.

The PositionList getter takes the lock, returns the reference and lets the lock go. What it guards is a single read of a field, which needs little guarding. The reading that matters, a loop over the entries, happens afterwards in the caller with no lock at all. Meanwhile AddPositionSize, DelPositionSize and DeletePositionSizeByUserId all change that same List in place. OnChanged has the same leak, since its comment says handlers receive the live list. A handler that finishes on the caller's thread is safe, but one that keeps the list or passes it to another thread is not.

Take a list holding A, B and C, with a reader inside a foreach that has just processed A. Another thread calls AddPositionSize with a new position D. Today positionList.Add alters the list under the enumerator, and the reader's next step throws InvalidOperationException. Replacing B has the same effect, because assigning through the List indexer also invalidates enumerators. A reader that loops by index fares differently: if A is removed after it has read index 0, B slides into index 0, index 1 yields C, and B is silently skipped.

The fix is to never alter a list once it has been published. Each change builds a new list, applies itself there, and then points positionList at the result. In the example the reader keeps walking A, B, C to the end, while the next read of PositionList gives A, B, C, D. In the removal case the index loop still sees A, B and C in their places, and a fresh read gives B, C.

The obvious alternative is to leave the mutators alone and copy in the getter and again when building the event arguments. That is a smaller change, but it makes every property read cost a full copy, even one that only wants Count, on top of a copy for every event. Copying on write costs one copy per change and leaves reads as cheap as now. Loading many positions one after another becomes quadratic in copying, but the number of open positions is probably modest and the copies are only of references. The other route, asking callers to hold a lock while they read, puts the burden on every reader and would stall incoming positions behind slow ones.

Swapping the reference means the list can no longer serve as its own lock. If one thread locks the old list, publishes a new one and is still raising its event, a second thread would lock the new list and run alongside it. So the lock moves to a dedicated readonly object used by the getter and all three mutators. Any outside code that locks on the returned list to iterate stays correct, since that list no longer changes.

I keep raising the events inside the lock. Moving them out would allow two changes to be reported out of order, and that is a separate question. The new list is assigned before the event goes out, so a handler that reads PositionList sees the change it is being told about. If a handler calls back into the class on the same thread, the lock is re-entrant and the nested change simply publishes another list.

The smaller behaviours stay put. A replaced position keeps its index, because the match is found in the copy and overwritten there. A removal that matches nothing still raises no event, and makes no copy either. Deleting by login keeps the entries whose trade account does not match, in their order, and the deleted event still follows even when nothing matched. DataCenter calls that method with an account index and needs no change.

The visible difference is that a held list goes stale. A grid bound once to PositionList and merely refreshed would stop following, so consumers should be checked for that. The entities themselves are still shared between lists. A test should take PositionList, then add, replace, remove and delete by login, asserting that the earlier list keeps its entries and a fresh read shows the result. It should also enumerate a list while adding to the class, and check that a replacement keeps its index.

@@ -1,8 +1,10 @@
 /*
  * Keeps the position list in step with incoming positions. An added position replaces the entry
  * that Identical matches, or is appended, and a removal takes out one entry. Each change is
- * reported one entity at a time through PositionSizeDataChanged, together with the whole list,
- * while the list's lock is held. Removing a login's positions clears them all at once and raises
+ * reported one entity at a time through PositionSizeDataChanged, together with the whole list as
+ * it stands after that change, while the lock is held. A list that has been handed out is never
+ * altered: every change builds a new list and puts it in place of the old one, so readers need no
+ * lock of their own. Removing a login's positions clears them all at once and raises
  * PositionSizeDataDeleted a single time instead.
  */
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public class PositionSizeData
     {
+        // Guards positionList and the order of the events. The list cannot be its own lock, because
+        // the reference is replaced on every change.
+        private readonly object syncRoot = new object();
+
+        // Never altered in place once assigned; callers may still be reading it.
         List<PositionSizeEntity> positionList = new List<PositionSizeEntity>();
 
         /// <summary>
@@ -25,11 +32,11 @@
         /// </summary>
         public List<PositionSizeEntity> PositionList
         {
-            // The lock covers only the read of the reference; callers get the live list, not a
-            // copy.
+            // Callers get the current list, which no later change touches; read the property again
+            // to see newer positions.
             get
             {
-                lock (positionList)
+                lock (syncRoot)
                 {
                     return positionList;
                 }
@@ -51,20 +58,22 @@
         /// </summary>
         public void AddPositionSize(PositionSizeRecord ps)
         {
-            lock (positionList)
+            lock (syncRoot)
             {
                 PositionSizeEntity entity = new PositionSizeEntity(ps);
+                List<PositionSizeEntity> updated = new List<PositionSizeEntity>(positionList);
                 // Identical decides which entry is the same position; a match is replaced by a
                 // fresh entity at its index, so its row keeps its place.
-                int index = positionList.FindIndex(it => it.PositionSizeInfo.Identical(ps));
+                int index = updated.FindIndex(it => it.PositionSizeInfo.Identical(ps));
                 if (index >= 0)
                 {
-                    positionList[index] = entity;
+                    updated[index] = entity;
                 }
                 else
                 {
-                    positionList.Add(entity);
+                    updated.Add(entity);
                 }
+                positionList = updated;
                 // Reported as AddOrUpdate for both a new position and a replaced one.
                 OnChanged(DataCollectionChangedAction.AddOrUpdate, entity);
             }
@@ -75,14 +84,16 @@
         /// </summary>
         public void DelPositionSize(PositionSizeRecord ps)
         {
-            lock (positionList)
+            lock (syncRoot)
             {
                 // A position that is not in the list is ignored, with no event.
                 int index = positionList.FindIndex(it => it.PositionSizeInfo.Identical(ps));
                 if (index >= 0)
                 {
                     PositionSizeEntity entity = positionList[index];
-                    positionList.RemoveAt(index);
+                    List<PositionSizeEntity> updated = new List<PositionSizeEntity>(positionList);
+                    updated.RemoveAt(index);
+                    positionList = updated;
                     OnChanged(DataCollectionChangedAction.Remove, entity);
                 }
             }
@@ -93,11 +104,11 @@
         /// </summary>
         public void DeletePositionSizeByUserId(InterLoginId loginId)
         {
-            lock (positionList)
+            lock (syncRoot)
             {
                 // Matches on the login of each position's trade account; the deleted event follows
                 // even when nothing matched, and it carries only the login.
-                positionList.RemoveAll(it => it.PositionSizeInfo.tradeAcc.userId.Equals(loginId));
+                positionList = positionList.FindAll(it => !it.PositionSizeInfo.tradeAcc.userId.Equals(loginId));
                 if (PositionSizeDataDeleted != null)
                 {
                     PositionSizeDataDeleted(this, new TradeUserIndexArgs() { LogUserId = loginId });
@@ -106,7 +117,8 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread with the lock held; handlers receive the live list.
+        /// Runs on the caller's thread with the lock held, after the new list is in place; handlers
+        /// receive that list and may keep it, as later changes do not touch it.
         /// </summary>
         private void OnChanged(DataCollectionChangedAction action, PositionSizeEntity entity)
         {
